Slow motion kicks in whenever the last ball hits its trigger, and there is no way to turn it off or tune it. The 0.15 target speed and the blend speed are fixed in code, so a designer cannot adjust the effect per scene, and an options screen cannot let players switch it off.

Slow motion should be on by default and look exactly as it does now. It should be possible to disable it, including while it is running, and to choose how slow and how quickly it blends. Values that would break the effect should be kept in a safe range.

The manager owns the slow-motion effect from start to finish. Ball calls StartSlowMotion when the last ball reaches its trigger and StopSlowMotion when it leaves. StartSlowMotion sets targetTimeScale to 0.15, resets the blend factor timeScaleTime to 0, plays the start sound and clears stoppedSloMo. Update, while the state is GAME, lerps Time.timeScale toward the target with timeScaleTime as the factor. It raises that factor by Time.smoothDeltaTime times timeScaleSpeed, a private 2, and then sets Time.fixedDeltaTime to 0.01 times the current time scale.

The 0.15 is a literal inside StartSlowMotion, and the blend rate is a private field. Nothing from outside can change either one. There is also no switch: every StartSlowMotion from Ball drops the game to 0.15 and plays the start sound. Some players dislike slow motion, and some scenes may want a milder effect. Today the only way to get either is to change the code.

I want three inspector fields on the class. slowMotionEnabled defaults to true. slowMotionTimeScale defaults to 0.15. slowMotionBlendSpeed defaults to 2 and replaces timeScaleSpeed. Inspector fields fit how the class is already configured: ball, numBalls, maxBallPushForce and shadowPrefab are all public fields, and the scene stub sets them directly. The defaults match today's literals, so a scene that never touches the new fields behaves exactly as before.

Changing things at run time also needs methods, because an options screen may flip the switch in the middle of a throw. SetSlowMotionEnabled stores the flag. When it turns slow motion off, it also calls StopSlowMotion, so a slow motion that is already running ends in the normal way. The target goes back to 1, the blend restarts from 0 and the end sound plays once. If slow motion was not running, stoppedSloMo is already true and that call does nothing. SetSlowMotionTimeScale clamps the value. If slow motion is running, meaning stoppedSloMo is false, it retargets the running blend. Getters for both values let a menu show the current state.

Disabling works by an early return in StartSlowMotion. I considered handling it in Update by forcing the target to 1 whenever the flag is off. That would still play the start sound and clear stoppedSloMo, and the end sound would then play on the next StopSlowMotion. With the early return, nothing happens at all. stoppedSloMo stays true, so the stop calls Ball keeps making are silent through the existing guard. No sound plays for an effect that never happened.

The scale needs bounds. A value of 0 or below would freeze or reverse time. It would also set fixedDeltaTime to 0 or a negative value, since that is tied to the time scale. A value above 1 would be speed-up, not slow motion. I clamp to a private minimum of 0.05 and a maximum of 1. Both the setter and Awake apply the clamp, so a bad inspector value is corrected at load.

The blend speed needs a guard too. If it were 0 or negative, timeScaleTime would never grow and the lerp would stay stuck at factor 0. The time scale would then never reach the target, or would never return from it. Awake replaces a non-positive value with the default of 2, and the setter ignores such values.

I also give the 0.01 base physics step a name, normalFixedDeltaTime, next to the new fields. This does not change its value. It sits in the same region as the other timing values, and the comment in Update can refer to it by name.

The comment in Update spells out numbers for 0.15. With the target now configurable, I reword it so the example is clearly the default. The rule it describes still holds for any scale: about 100 physics steps per real second. The comment in StartSlowMotion names 0.15 outright and would become false, so it now refers to slowMotionTimeScale and mentions the early return. The header comment at the top of the file gets one sentence about the switch and the settings.

Here is the default case. Ball calls StartSlowMotion with no ball left waiting. Under both the present and the new lines, the target becomes 0.15, the factor grows by 2 per smoothed second and fixedDeltaTime settles at 0.0015. With slowMotionTimeScale set to 0.3, the new lines blend to 0.3 with a step of 0.003. With slowMotionEnabled false, the present lines would drop to 0.15 and play the start sound. The new lines leave targetTimeScale at 1, play nothing, and the later StopSlowMotion from Ball is silent. Calling SetSlowMotionTimeScale(0.01) stores 0.05.

An interaction with Update must stay intact. While any ball is waiting, Update pins the target to 1. Retargeting from the setter during that time changes nothing visible, because the next GAME frame pins it again. That is the same rule StartSlowMotion lives under today, so no special case is needed.

RegisterScore calls StopSlowMotion at game end, which is unaffected. If slow motion is disabled, that call is silent, because stoppedSloMo was never cleared. Existing callers need no change. MainGame, Table, LoadManager, the scene stub and the rule tests call only existing members, and those keep their signatures and behaviour. Ball's comparison against GetLastBallIndex is untouched as well.

A test should pin down several things. A disabled manager leaves Time.timeScale at 1 after StartSlowMotion plus a few GAME frames with no ball waiting. Disabling during slow motion brings the target back to 1. Out-of-range scales are clamped to 0.05 and 1. With default settings, the time scale after StartSlowMotion still moves toward 0.15.

@@ -2,7 +2,9 @@
  * Creates the pool of balls and their shadows and launches them in order. SetBallStartPosition
  * must come before LaunchNextBall, because it picks the first ball not yet launched and marks it
  * as the last ball when it is the only one left. Ball reports the collisions that start or stop
- * slow motion, and Update blends Time.timeScale toward the target they set. RegisterScore counts
+ * slow motion, and Update blends Time.timeScale toward the target they set. Slow motion can be
+ * switched off and its strength and blend speed tuned in the inspector or at run time; while it
+ * is off, StartSlowMotion does nothing and plays no sound. RegisterScore counts
  * finished balls and, once all are in, awards achievements, tickets and the game-over state.
  */
 using UnityEngine;
@@ -28,13 +30,33 @@
 	private float accelerometerInput;
 	
 	//Slow motion
+	/// <summary>
+	/// When false, StartSlowMotion is ignored and the game keeps normal speed. Use
+	/// SetSlowMotionEnabled to change it at run time, so a running slow motion is ended too.
+	/// </summary>
+	public bool slowMotionEnabled = true;
+	/// <summary>
+	/// Time scale that slow motion blends toward; kept between minSlowMotionTimeScale and 1.
+	/// </summary>
+	public float slowMotionTimeScale = 0.15f;
+	/// <summary>
+	/// How fast the lerp factor of the time-scale blend rises per smoothed second; must be above 0.
+	/// </summary>
+	public float slowMotionBlendSpeed = 2f;
+	
+	private const float minSlowMotionTimeScale = 0.05f;
+	private const float defaultSlowMotionBlendSpeed = 2f;
+	/// <summary>
+	/// Physics step at normal speed; Update scales it with Time.timeScale.
+	/// </summary>
+	private const float normalFixedDeltaTime = 0.01f;
+	
 	private float targetTimeScale;
 	/// <summary>
 	/// Lerp factor for the time-scale blend; reset to 0 on each slow-motion change and raised every
 	/// GAME frame.
 	/// </summary>
 	private float timeScaleTime;
-	private float timeScaleSpeed = 2f;
 	/// <summary>
 	/// Guards StopSlowMotion so the end sound plays once for each StartSlowMotion.
 	/// </summary>
@@ -95,20 +117,27 @@
 		
 		targetTimeScale = 1f;
 		timeScaleTime = 0f;
+		
+		// Keep inspector values in a range where the blend works: a scale of 0 or less would stop
+		// or reverse time, and a blend speed of 0 or less would never move the time scale.
+		slowMotionTimeScale = Mathf.Clamp (slowMotionTimeScale, minSlowMotionTimeScale, 1f);
+		if (slowMotionBlendSpeed <= 0f) {
+			slowMotionBlendSpeed = defaultSlowMotionBlendSpeed;
+		}
 	} //Awake
 
 
 	void Update ()
 	{
 		if (GameStateManager.GetGameState () == GAME_STATE.GAME) {
-			// The blend factor grows by twice the smoothed frame time, so each blend toward a new
-			// target restarts from factor 0.
+			// The blend factor grows by slowMotionBlendSpeed times the smoothed frame time (twice
+			// it by default), so each blend toward a new target restarts from factor 0.
 			Time.timeScale = MathS.Lerp (Time.timeScale, targetTimeScale, timeScaleTime);
-			timeScaleTime += Time.smoothDeltaTime * timeScaleSpeed;
+			timeScaleTime += Time.smoothDeltaTime * slowMotionBlendSpeed;
 			// Scaling the physics step with timeScale keeps about 100 physics steps per real
-			// second: at 0.15 the step is 0.0015 game seconds, and 0.15 game seconds pass per real
-			// second.
-			Time.fixedDeltaTime = 0.01f * Time.timeScale;
+			// second: at the default 0.15 the step is 0.0015 game seconds, and 0.15 game seconds
+			// pass per real second.
+			Time.fixedDeltaTime = normalFixedDeltaTime * Time.timeScale;
 
 				// While any ball is still waiting, the target is pinned to normal speed, so slow
 				// motion holds only after the last ball has been launched.
@@ -315,8 +344,14 @@
 	}//GetLastBallIndex
 	
 	public void StartSlowMotion() {
-		// Updates that follow blend toward 0.15 speed, once no ball is left waiting.
-		targetTimeScale = 0.15f;
+		// With slow motion switched off nothing changes and no sound plays; stoppedSloMo stays
+		// true, so the matching StopSlowMotion calls stay silent as well.
+		if (!slowMotionEnabled) {
+			return;
+		}
+		
+		// Updates that follow blend toward slowMotionTimeScale, once no ball is left waiting.
+		targetTimeScale = slowMotionTimeScale;
 		timeScaleTime = 0f;
 		table.PlaySlowStartSfx();
 		stoppedSloMo = false;
@@ -332,4 +367,44 @@
 			stoppedSloMo = true;
 		}
 	}//StopSlowMotion
+	
+	/// <summary>
+	/// Switches slow motion on or off. Switching it off while slow motion runs ends it the usual
+	/// way: the time scale blends back to normal and the end sound plays once.
+	/// </summary>
+	public void SetSlowMotionEnabled (bool isEnabled) {
+		slowMotionEnabled = isEnabled;
+		if (!isEnabled) {
+			StopSlowMotion ();
+		}
+	}//SetSlowMotionEnabled
+	
+	public bool IsSlowMotionEnabled () {
+		return slowMotionEnabled;
+	}//IsSlowMotionEnabled
+	
+	/// <summary>
+	/// Sets how slow slow motion runs, clamped between minSlowMotionTimeScale and 1. A change while
+	/// slow motion runs restarts the blend toward the new value.
+	/// </summary>
+	public void SetSlowMotionTimeScale (float scale) {
+		slowMotionTimeScale = Mathf.Clamp (scale, minSlowMotionTimeScale, 1f);
+		if (!stoppedSloMo) {
+			targetTimeScale = slowMotionTimeScale;
+			timeScaleTime = 0f;
+		}
+	}//SetSlowMotionTimeScale
+	
+	public float GetSlowMotionTimeScale () {
+		return slowMotionTimeScale;
+	}//GetSlowMotionTimeScale
+	
+	/// <summary>
+	/// Sets how fast the time scale blends toward its target; values of 0 or less are ignored.
+	/// </summary>
+	public void SetSlowMotionBlendSpeed (float speed) {
+		if (speed > 0f) {
+			slowMotionBlendSpeed = speed;
+		}
+	}//SetSlowMotionBlendSpeed
 }//class
